The source-and-recipient branch of HighlightMatches has become hard to follow and risky to change. The list of recipient labels is written out twice, in a different order each time, so updating one copy and forgetting the other would quietly change which errors get up to 50 highlights. The exclusion filter is a single fifteen-term condition. The two checks that can skip a first match sit about eight levels deep and leave the loop with continue.

I want each rule stated once and easy to read on its own. Behaviour must not change: painted ranges, returned counts and how Word failures are swallowed all stay exactly as they are.

The branch that handles bN errors which are not pure whitespace does several things inside one deeply nested block. First it records the original text in the highlighted set. Then it works out isNoiNhan from six label tests and runs a fifteen-term filter. After that it searches the document body and picks between two painting modes, using a second, reordered copy of the same six label tests plus a seventh. In the single-match mode it may run two skip checks before painting. Both checks live inline under `if (docRange.Find.Execute(...))`, and both end the error with a bare continue that targets the outer foreach over errors.

The duplication is the part that worries me most. isNoiNhan is defined as equals gv(), starts with NW(), starts with Nw(), equals fw(), starts with eM(), or starts with Do(). The multi-match condition tests NW(), nC(), Nw(), fw(), gv(), eM() and Do(). Written out as a set, that is exactly isNoiNhan with nC() added, and the existing comment says so. But nothing in the code enforces it. If someone adds a recipient label to one list and not the other, that label silently stops getting multi-match painting, or starts bypassing the filter without getting it. Stating the rule once and building the second condition from it removes that trap.

The skip checks have a different problem. They are correct, but they are buried. The italic check walks IgnoredWords and splits each hit after three characters. The closing-line check cleans the enclosing paragraph and looks at its tail. Each has its own rules about which exceptions it swallows. Inline, those rules are hard to see, and the continue statements far from their loop make it easy to misread what happens on a skip.

I plan four small private static helpers. IsRecipientLabel takes a label string and returns the six-term test. PassesSourceFilter takes the label and the original and returns the fourteen-term conjunction. HasItalicSplit takes the document and the matched range and returns whether any IgnoredWords entry has a non-italic head and a fully italic tail. IsSkippedClosingLine takes the error, the original and the matched range and returns whether the closing-line rule forbids painting.

At the call sites, isNoiNhan becomes `IsRecipientLabel(err.Label())`. The branch condition becomes `isNoiNhan || PassesSourceFilter(err.Label(), original)`, and the multi-match test becomes `isNoiNhan || err.Label().StartsWith(nC())`. The two inline checks become two short if statements, each ending in continue. Because the continue now sits in the loop body and not inside a helper, it still leaves the error exactly as before.

I considered two other options. One is moving the whole branch into a single helper that returns a count. The other is splitting every branch of HighlightMatches into helpers. The count-returning shape has a real hazard. The outer catch swallows a Word failure and returns whatever totalHighlighted has reached, and the multi-match loop increments that counter once per paint. A helper that returned its count at the end would lose the partial count when it threw halfway, which would change the result. Passing the counter by ref would avoid that, but it is more change than the problem needs. The painting loops themselves are short and readable. It is the label rules and the skip checks that are tangled, so those are the parts I pull out, and all counting stays in HighlightMatches where it is now.

Exception behaviour has to match term by term. Label() can probably return null; AppendSummaryTable guards it with `?? A()`. Today a null label compares false against gv() and then throws at `err.Label().StartsWith(NW())`, and the outer catch ends processing. IsRecipientLabel keeps the same order, so it throws at the same point. The new multi-match condition is only reached after isNoiNhan has been computed, so a null label can never get that far under either version.

The filter terms are pure string operations evaluated left to right with short-circuiting. Keeping their order means PassesSourceFilter is the same expression under a name. In HasItalicSplit, the `docRange.Text ?? A()` read stays outside any try, as it is today, so a failure there still reaches the outer catch. Each per-entry try around the two Range calls and the italic comparison stays, so one bad entry is still swallowed and the next is tried. Returning true on the first mismatch matches the old `hasMismatch = true; break;`. Swapping `if (pidx >= 0) { ... }` for an early continue on a negative index does not change which entries are checked.

IsSkippedClosingLine first returns false unless the original equals bL() or bl(). That equality test was outside the try before as well, and it cannot throw. Everything else stays inside one try whose catch falls through to false, so "any exception here and the match is painted anyway" still holds. The label comparison against Ii() was inside that try before and stays inside it. The tail test still uses bL() even when the original was bl(); I keep that asymmetry and keep the comment that points it out.

Some examples under both versions. Take an error with a label equal to fw() and a 40-character original. Today isNoiNhan is true, the filter is bypassed, and the multi-match list contains fw(), so up to 50 matches are painted. With the helpers, IsRecipientLabel returns true, the branch is entered, and `isNoiNhan || ...` is true, so the result is the same. Now take a label starting with nC() and a 20-character original that contains none of the five strings. Today isNoiNhan is false, the filter passes because nC() is not among the seven excluded prefixes, and the multi-match list contains nC(), so up to 50 matches are painted. With the helpers, PassesSourceFilter is true and the nC() term makes the multi-match test true, so again the result is the same. A 31-character original under an ordinary label fails `original.Length <= 30` in both versions and is never searched.

For the italic check, take a match starting at 200 and an IgnoredWords entry found at offset 5 with length 8. Both versions test st1 from 205 to 208 and st2 from 208 to 213. If st1 is fully non-italic and st2 is fully italic, both skip the error without painting. If st2 has mixed italics, Word reports 9999999, which does not count as a mismatch, so both go on to the closing-line check.

A few comments need mending. The header comment says HighlightMatches reads IgnoredWords in one of its checks; it now does so through a helper. The comment above the multi-match test described the set as the isNoiNhan labels plus nC(), and the code now says that directly. The long explanatory comments on the inline checks move with the code into the helpers, so nothing is lost.

Callers see no difference. HighlightMatches, PrepareDocument and AppendSummaryTable keep their signatures, and the new helpers are private. The existing test that expects 2 from HighlightMatches on its sample errors, and 0 for an empty list, must still pass unchanged.

I would also like tests that pin the rules now named. One should check that an error with a label starting with NW() still paints every match up to the limit, even when its original is longer than 30 characters. One should check that an nC() label paints several matches, while an ordinary label paints only the first. One should check that a bL() original in a paragraph consisting of bL() alone is not painted, and one should check that the same error with label Ii() is painted.

@@ -2,8 +2,9 @@
  * Paints reported issues yellow in an open Word document and can append a summary of them at its
  * end. HighlightMatches walks the issue list and, for each entry, paints either its stored
  * character span or text found by searching, with search rules chosen by the entry's type and
- * label. It returns how many ranges it painted and reads the class's IgnoredWords collection in
- * one of its checks. PrepareDocument and AppendSummaryTable both call ClearStoryHighlights first;
+ * label. It returns how many ranges it painted. The label rules and the two checks that can skip
+ * a first match live in small helpers, one of which reads the class's IgnoredWords collection.
+ * PrepareDocument and AppendSummaryTable both call ClearStoryHighlights first;
  * AppendSummaryTable then adds, after a page break, a title line, an information line, a
  * five-column table with one row per issue and a closing note, and bookmarks the added block. Word
  * failures are caught and swallowed throughout, so each method does what it can and returns
@@ -189,34 +190,11 @@
                         // with the same text is skipped even when this one is filtered out, finds
                         // nothing or is skipped by the checks further down.
                         highlighted.Add(original);
-                        // isNoiNhan is true when the label equals gv() or fw(), or starts with
-                        // NW(), Nw(), eM() or Do(); such labels bypass every filter in the
-                        // condition below.
-                        bool isNoiNhan = err.Label() == DocumentStrings.LocalizedStrings.gv() ||
-                                         err.Label().StartsWith(DocumentStrings.LocalizedStrings.NW()) ||
-                                         err.Label().StartsWith(DocumentStrings.LocalizedStrings.Nw()) ||
-                                         err.Label() == DocumentStrings.LocalizedStrings.fw() ||
-                                         err.Label().StartsWith(DocumentStrings.LocalizedStrings.eM()) ||
-                                         err.Label().StartsWith(DocumentStrings.LocalizedStrings.Do());
-                        // Other labels pass only if they start with none of seven prefixes, differ
-                        // from Hp(), and the original is at most 30 characters long and contains
-                        // none of five strings. A 31-character original with an ordinary label is
-                        // therefore never searched.
-                        if (isNoiNhan ||
-                           (!err.Label().StartsWith(DocumentStrings.LocalizedStrings.NX()) &&
-                            !err.Label().StartsWith(DocumentStrings.LocalizedStrings.Nx()) &&
-                            !err.Label().StartsWith(DocumentStrings.LocalizedStrings.NY()) &&
-                            !err.Label().StartsWith(DocumentStrings.LocalizedStrings.Ny()) &&
-                            !err.Label().StartsWith(DocumentStrings.LocalizedStrings.NZ()) &&
-                            !err.Label().StartsWith(DocumentStrings.LocalizedStrings.Nz()) &&
-                            !err.Label().StartsWith(DocumentStrings.LocalizedStrings.nA()) &&
-                            !(err.Label() == DocumentStrings.LocalizedStrings.Hp()) &&
-                            original.Length <= 30 &&
-                            !original.Contains(DocumentStrings.LocalizedStrings.na()) &&
-                            !original.Contains(DocumentStrings.LocalizedStrings.JJ()) &&
-                            !original.Contains(DocumentStrings.LocalizedStrings.BI()) &&
-                            !original.Contains(DocumentStrings.LocalizedStrings.nB()) &&
-                            !original.Contains(DocumentStrings.LocalizedStrings.nb())))
+                        // Recipient labels bypass every filter; any other label must pass the
+                        // source filter, so a 31-character original with an ordinary label is
+                        // never searched.
+                        bool isNoiNhan = IsRecipientLabel(err.Label());
+                        if (isNoiNhan || PassesSourceFilter(err.Label(), original))
                         {
                             // Bỏ qua chuỗi gốc đặc biệt
                             if (original != DocumentStrings.LocalizedStrings.bt())
@@ -230,16 +208,9 @@
                                 docRange.Find.Forward = true;
                                 docRange.Find.Wrap = WdFindWrap.wdFindStop;
 
-                                // These labels paint up to 50 matches. The set equals the
-                                // isNoiNhan labels plus those starting with nC(), which get here
-                                // only by passing the filter above.
-                                if (err.Label().StartsWith(DocumentStrings.LocalizedStrings.NW()) ||
-                                    err.Label().StartsWith(DocumentStrings.LocalizedStrings.nC()) ||
-                                    err.Label().StartsWith(DocumentStrings.LocalizedStrings.Nw()) ||
-                                    err.Label() == DocumentStrings.LocalizedStrings.fw() ||
-                                    err.Label() == DocumentStrings.LocalizedStrings.gv() ||
-                                    err.Label().StartsWith(DocumentStrings.LocalizedStrings.eM()) ||
-                                    err.Label().StartsWith(DocumentStrings.LocalizedStrings.Do()))
+                                // Recipient labels and labels starting with nC() paint up to 50
+                                // matches; nC() labels get here only by passing the filter above.
+                                if (isNoiNhan || err.Label().StartsWith(DocumentStrings.LocalizedStrings.nC()))
                                 {
                                     // Whole-word matching is on only when the original contains no
                                     // B() and does not match the nc() pattern; otherwise matches
@@ -265,84 +236,15 @@
                                     // neither of the two checks below skips it.
                                     if (docRange.Find.Execute(Replace: WdReplace.wdReplaceNone))
                                     {
-                                        // Bỏ qua khi phần đầu cụm từ không in nghiêng nhưng phần sau in nghiêng
-                                        if (original.Contains(DocumentStrings.LocalizedStrings.fs()))
-                                        {
-                                            // After a successful Execute docRange is the matched
-                                            // text, so para holds the match itself, not its
-                                            // paragraph, and pidx is an offset from
-                                            // docRange.Start.
-                                            string para = docRange.Text ?? DocumentStrings.LocalizedStrings.A();
-                                            bool hasMismatch = false;
-                                            foreach (string pat in IgnoredWords)
-                                            {
-                                                // Only the first occurrence of each IgnoredWords
-                                                // entry inside the match is checked, using ordinal
-                                                // comparison.
-                                                int pidx = para.IndexOf(pat, StringComparison.Ordinal);
-                                                if (pidx >= 0)
-                                                {
-                                                    try
-                                                    {
-                                                        // The entry is split after its third character. For
-                                                        // a match starting at 200 and an entry found at
-                                                        // offset 5 with length 8, st1 is 200+5 to 208 and
-                                                        // st2 is 208 to 213.
-                                                        var st1 = doc.Range(docRange.Start + pidx, docRange.Start + pidx + 3);
-                                                        var st2 = doc.Range(docRange.Start + pidx + 3, docRange.Start + pidx + pat.Length);
-                                                        // A mismatch needs the first part fully non-italic
-                                                        // and the rest italic throughout; mixed italics in
-                                                        // st2 give Word's undefined value, which does not
-                                                        // count. A failing Range call is swallowed and the
-                                                        // next entry is tried.
-                                                        bool mismatchCheck = st1.Font.Italic == 0 && st2.Font.Italic != 0 && st2.Font.Italic != 9999999 /* wdUndefined */;
-                                                        if (mismatchCheck)
-                                                        {
-                                                            hasMismatch = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    catch { }
-                                                }
-                                            }
-                                            // One mismatch skips the error without painting; its
-                                            // text is already in the highlighted set, so it is not
-                                            // tried again.
-                                            if (hasMismatch) continue;
-                                        }
+                                        // Bỏ qua khi phần đầu cụm từ không in nghiêng nhưng phần sau in nghiêng.
+                                        // One mismatch skips the error without painting; its text is
+                                        // already in the highlighted set, so it is not tried again.
+                                        if (original.Contains(DocumentStrings.LocalizedStrings.fs()) && HasItalicSplit(doc, docRange))
+                                            continue;
 
                                         // Bỏ qua đoạn kết thúc bằng chuỗi này trong các trường hợp đặc biệt
-                                        if (original == DocumentStrings.LocalizedStrings.bL() || original == DocumentStrings.LocalizedStrings.bl())
-                                        {
-                                            try
-                                            {
-                                                // Runs only for originals equal to bL() or bl(), and
-                                                // not for label Ii(). Any exception here is
-                                                // swallowed and the match is painted anyway.
-                                                if (err.Label() != DocumentStrings.LocalizedStrings.Ii())
-                                                {
-                                                    string pTxt = docRange.Paragraphs[1].Range.Text ?? DocumentStrings.LocalizedStrings.A();
-                                                    // The check reads the whole paragraph holding the
-                                                    // match; a(), b() and bH() are each replaced with
-                                                    // A(), and the result is trimmed before the tests.
-                                                    string pClean = pTxt.Replace(DocumentStrings.LocalizedStrings.a(), DocumentStrings.LocalizedStrings.A()).Replace(DocumentStrings.LocalizedStrings.b(), DocumentStrings.LocalizedStrings.A()).Replace(DocumentStrings.LocalizedStrings.bH(), DocumentStrings.LocalizedStrings.A()).Trim();
-                                                    // The tail test uses bL() even when the original was
-                                                    // bl(). A paragraph ending with it is left unpainted
-                                                    // if it contains nD(), nd() or nE(), or consists of
-                                                    // bL() alone.
-                                                    if (pClean.EndsWith(DocumentStrings.LocalizedStrings.bL()))
-                                                    {
-                                                        if (pClean.Contains(DocumentStrings.LocalizedStrings.nD()) || pClean.Contains(DocumentStrings.LocalizedStrings.nd()) ||
-                                                            pClean.Contains(DocumentStrings.LocalizedStrings.nE()) || pClean == DocumentStrings.LocalizedStrings.bL())
-                                                        {
-                                                            // Không highlight để tránh nhầm
-                                                            continue;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            catch { }
-                                        }
+                                        if (IsSkippedClosingLine(err, original, docRange))
+                                            continue; // Không highlight để tránh nhầm
 
                                         // Reached when both checks pass or do not apply; the first
                                         // match is painted and counted once.
@@ -359,6 +261,45 @@
             // The number of ranges painted; it can exceed errors.Count when the looping branches
             // paint several matches for one error.
             return totalHighlighted;
+        }
+
+        /// <summary>
+        /// True for recipient labels: equal to gv() or fw(), or starting with NW(), Nw(), eM() or
+        /// Do(). Such labels bypass the source filter and paint up to 50 matches.
+        /// </summary>
+        private static bool IsRecipientLabel(string label)
+        {
+            // The order matches the former inline test, so a null label still throws at the
+            // first StartsWith call.
+            return label == DocumentStrings.LocalizedStrings.gv() ||
+                   label.StartsWith(DocumentStrings.LocalizedStrings.NW()) ||
+                   label.StartsWith(DocumentStrings.LocalizedStrings.Nw()) ||
+                   label == DocumentStrings.LocalizedStrings.fw() ||
+                   label.StartsWith(DocumentStrings.LocalizedStrings.eM()) ||
+                   label.StartsWith(DocumentStrings.LocalizedStrings.Do());
+        }
+
+        /// <summary>
+        /// Filter for non-recipient bN errors: the label starts with none of seven prefixes and
+        /// differs from Hp(), and the original is at most 30 characters long and contains none of
+        /// five strings.
+        /// </summary>
+        private static bool PassesSourceFilter(string label, string original)
+        {
+            return !label.StartsWith(DocumentStrings.LocalizedStrings.NX()) &&
+                   !label.StartsWith(DocumentStrings.LocalizedStrings.Nx()) &&
+                   !label.StartsWith(DocumentStrings.LocalizedStrings.NY()) &&
+                   !label.StartsWith(DocumentStrings.LocalizedStrings.Ny()) &&
+                   !label.StartsWith(DocumentStrings.LocalizedStrings.NZ()) &&
+                   !label.StartsWith(DocumentStrings.LocalizedStrings.Nz()) &&
+                   !label.StartsWith(DocumentStrings.LocalizedStrings.nA()) &&
+                   !(label == DocumentStrings.LocalizedStrings.Hp()) &&
+                   original.Length <= 30 &&
+                   !original.Contains(DocumentStrings.LocalizedStrings.na()) &&
+                   !original.Contains(DocumentStrings.LocalizedStrings.JJ()) &&
+                   !original.Contains(DocumentStrings.LocalizedStrings.BI()) &&
+                   !original.Contains(DocumentStrings.LocalizedStrings.nB()) &&
+                   !original.Contains(DocumentStrings.LocalizedStrings.nb());
         }
 
         /// <summary>
@@ -680,5 +621,74 @@
             if (s.Length <= max) return s;
             return s.Substring(0, max - 3) + DocumentStrings.LocalizedStrings.gP();
         }
+
+        /// <summary>
+        /// True when some IgnoredWords entry inside the matched text has a fully non-italic first
+        /// part and an italic remainder, in which case the match is not painted.
+        /// </summary>
+        private static bool HasItalicSplit(global::Microsoft.Office.Interop.Word.Document doc, Range docRange)
+        {
+            // After a successful Execute docRange is the matched text, so para holds the match
+            // itself, not its paragraph, and pidx is an offset from docRange.Start. A failure
+            // reading the text is not caught here and reaches the caller's outer catch.
+            string para = docRange.Text ?? DocumentStrings.LocalizedStrings.A();
+            foreach (string pat in IgnoredWords)
+            {
+                // Only the first occurrence of each IgnoredWords entry inside the match is
+                // checked, using ordinal comparison.
+                int pidx = para.IndexOf(pat, StringComparison.Ordinal);
+                if (pidx < 0)
+                    continue;
+                try
+                {
+                    // The entry is split after its third character. For a match starting at 200
+                    // and an entry found at offset 5 with length 8, st1 is 200+5 to 208 and st2 is
+                    // 208 to 213.
+                    var st1 = doc.Range(docRange.Start + pidx, docRange.Start + pidx + 3);
+                    var st2 = doc.Range(docRange.Start + pidx + 3, docRange.Start + pidx + pat.Length);
+                    // A mismatch needs the first part fully non-italic and the rest italic
+                    // throughout; mixed italics in st2 give Word's undefined value, which does not
+                    // count. A failing Range call is swallowed and the next entry is tried.
+                    if (st1.Font.Italic == 0 && st2.Font.Italic != 0 && st2.Font.Italic != 9999999 /* wdUndefined */)
+                        return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a match of bL() or bl() must be left unpainted because of the paragraph that
+        /// holds it. Any exception during the check yields false, so the match is painted anyway.
+        /// </summary>
+        private static bool IsSkippedClosingLine(RecordInfo err, string original, Range docRange)
+        {
+            if (original != DocumentStrings.LocalizedStrings.bL() && original != DocumentStrings.LocalizedStrings.bl())
+                return false;
+            try
+            {
+                // Label Ii() is never skipped.
+                if (err.Label() != DocumentStrings.LocalizedStrings.Ii())
+                {
+                    string pTxt = docRange.Paragraphs[1].Range.Text ?? DocumentStrings.LocalizedStrings.A();
+                    // The check reads the whole paragraph holding the match; a(), b() and bH() are
+                    // each replaced with A(), and the result is trimmed before the tests.
+                    string pClean = pTxt.Replace(DocumentStrings.LocalizedStrings.a(), DocumentStrings.LocalizedStrings.A()).Replace(DocumentStrings.LocalizedStrings.b(), DocumentStrings.LocalizedStrings.A()).Replace(DocumentStrings.LocalizedStrings.bH(), DocumentStrings.LocalizedStrings.A()).Trim();
+                    // The tail test uses bL() even when the original was bl(). A paragraph ending
+                    // with it is left unpainted if it contains nD(), nd() or nE(), or consists of
+                    // bL() alone.
+                    if (pClean.EndsWith(DocumentStrings.LocalizedStrings.bL()))
+                    {
+                        if (pClean.Contains(DocumentStrings.LocalizedStrings.nD()) || pClean.Contains(DocumentStrings.LocalizedStrings.nd()) ||
+                            pClean.Contains(DocumentStrings.LocalizedStrings.nE()) || pClean == DocumentStrings.LocalizedStrings.bL())
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
     }
 }
